A state can be given several distance or conditional filters by calling the same setup method more than once, and the class says every filter must pass. Today only the filter given last decides, so a move limited to "farther than 3" and then "nearer than 8" is still chosen at point-blank range. A state should be eligible only when all its distance filters and all its conditional filters accept, whatever order they were given in. Once one refuses, the remaining ones need not be asked. States with one filter of a kind, or none, must behave as before.

The rule is already written above check: every filter must pass. The distance and conditional setup methods look as if they support that, because each can be called repeatedly on the same state and returns this for chaining. Someone describing an enemy move would naturally give a lower bound in one call and an upper bound in the next, and would expect both to hold.

They do not both hold. Each setup method folds the new function into one delegate with Delegate.Combine, and check then invokes that delegate and reads a single bool. For a delegate with a return value, invoking a combined instance runs every function in turn and hands back only the last answer. The earlier answers are computed and thrown away. A comment inside distance even says so, which describes the trap without closing it.

Take a state set up with distance(d => d > 3f) and then distance(d => d < 8f). With targetDistance at 1, the first function says false and the second says true. Under the present lines the combined call yields true, the distance block does not return false, and the state stays eligible although the player is closer than its lower bound. Under the new lines the first function refuses, checkDistance returns false, and check returns false with it.

The same state at a targetDistance of 10 shows why this is easy to miss. The first function says true, the second says false, and the present code rejects the state correctly, because the function that refuses happens to be last. At 5 both accept and the state passes before and after. Only the inputs refused by an earlier function and accepted by the last one go wrong, so a quick trial at long or middle range looks fine.

Order therefore matters today when it should not. If the two calls are swapped, the failure moves to the other end: 10 is accepted and 1 is refused. Conditional has the same fault with no distance involved. A state given conditional(() => false) and then conditional(() => true) passes its conditional block now, and it has to fail. With the calls reversed it already fails, which is the right result for an accidental reason.

The cause is that one delegate is asked to stand for a set of requirements. I want the state to hold the functions separately and to ask each one. So distanceI and conditionalI become lists, the setup methods append to them, and two small methods, checkDistance and checkConditional, walk the lists and return false at the first refusal. An empty list returns true, which matches the present treatment of a null delegate as no restriction.

One alternative is to keep the combined delegates and loop over GetInvocationList inside check. It would give the right answers, but it builds an array on each call and needs a cast for each element, in code that runs whenever a character picks its next move. Another is to wrap the old and new functions in a fresh lambda joined with &&. That is compact, but it nests one closure per call and is harder to inspect in a debugger. Plain lists say directly what is meant.

A third possibility is to let a later call replace the earlier one, which would at least make today's result deliberate. I reject it because it contradicts the comment on check and would silently discard a bound that the author took the trouble to write. Requiring all of them is the only reading that fits both the comment and the fact that the setup methods accumulate rather than overwrite.

There is one detail of Delegate.Combine to preserve. Combining with null returns the other operand, so passing null to distance or conditional has no effect at present. Appending null to a list would instead blow up later, when check tries to call it. Both setup methods therefore append only when the argument is not null, and a caller who passes an optional function keeps the harmless result it gets now.

Evaluation changes slightly as well. The combined delegate runs every function each time, even after one has said false. The new loops stop at the first refusal. That agrees with check itself, which returns as soon as one kind of filter fails, so a conditional function is already not guaranteed to run on every check. A function relying on being called for its side effects would notice, but filters are probably plain questions about the character, and I think stopping early is the right contract.

A single delegate that a caller has combined before passing it in is still one entry in the list, and it still answers with its last function. I leave that alone. The caller made that object and its behaviour is the language's own; the fault here is in how separate calls on a state are joined. Splitting such a delegate apart would change a result that nobody asks to change.

Nothing changes in the public shape of the setup methods: same names, same parameters, same return of this, so the generic distance<T>, which casts that result, continues to work. The two list properties are private, as the delegate properties are. The new check methods are public and sit beside checkLevel and follow the same pattern of returning true when nothing is configured. The comment on check should mention the repeated functions explicitly, and the warning about the last result has to go, since it becomes false.

The effect in play deserves some care. Enemies feed targetDistance from the distance between the player and themselves, so any state with two bounds becomes stricter at the range its first bound excludes. That is the aim, but a behaviour table that has been leaning on the lenient result may now find fewer candidates at some ranges. It still has to be checked that enemies with doubled filters have another move to fall back on there.

Tests should pin the range example at 1, 5 and 10 in both call orders, expecting refusal, acceptance and refusal each time. They should also cover two conditional functions with the refusing one first and then last, a state with a single function of each kind, a state with none, and a null argument that leaves the earlier functions in force. A counter in the second function would confirm that it is not asked once the first has refused.

@@ -255,8 +255,12 @@
     /// <summary>
     /// 移動距離.
     /// </summary>
-    Func<float , bool> distanceI { get; set; }
-    Func<bool> conditionalI { get; set; }
+    List<Func<float , bool>> distanceI { get; set; } = new List<Func<float , bool>>();
+
+    /// <summary>
+    /// Extra conditions, one entry per call to conditional.
+    /// </summary>
+    List<Func<bool>> conditionalI { get; set; } = new List<Func<bool>>();
     
     /// <summary>
     /// -1 means running this state leaves the Manager's think timer unchanged.
@@ -264,8 +268,8 @@
     float thinkTimer { get; set; } = -1f;
 
     /// <summary>
-    /// Every filter must pass; count, timer and once apply only when configured, and all use the
-    /// single groupI.
+    /// Every filter must pass, including each function given to distance and conditional; count,
+    /// timer and once apply only when configured, and all use the single groupI.
     /// </summary>
     public bool check(Manager man)
     {
@@ -285,83 +289,122 @@
       {
 		      return false;
 	    }
-      if(distanceI != null)
-      {
-        if(!distanceI(man.targetDistance))
+      if(!checkDistance(man))
+      {
+        return false;
+      }
+      if(!checkConditional())
+      {
+        return false;
+      }
+
+      return true;
+    }
+
+    public T distance<T>(Func<float , bool> d) where T: State
+    {
+      return (T)distance(d);
+    }
+    /// <summary>
+    /// Adds a distance filter. Repeated calls accumulate, and all of them must accept the target
+    /// distance. null adds nothing.
+    /// </summary>
+    public State distance(Func<float , bool> d)
+    {
+      if(d != null)
+      {
+        distanceI.Add(d);
+      }
+      return this;
+    }
+
+    /// <summary>
+    /// Adds a condition. Repeated calls accumulate, and all of them must return true. null adds
+    /// nothing.
+    /// </summary>
+    public State conditional(Func<bool> c)
+    {
+      if(c != null)
+      {
+        conditionalI.Add(c);
+      }
+      return this;
+    }
+
+    public void addEvent(System.Action action)
+    {      
+      callback = (System.Action)System.Delegate.Combine(callback , action);
+    }
+
+    public bool checkCount(Manager man)
+    {
+      // A count of 0 or less means unlimited.
+      if(countI <= 0)
+      {
+        return true;
+      }
+      return man.checkCount(groupI);
+    }
+
+    public bool checkTimer(Manager man)
+    {
+      if(timerI <= 0f)
+      {
+        return true;
+      }
+      return man.checkTimer(groupI);
+
+    }
+
+    public bool checkBit(Manager man)
+    {
+      if((flag & Flag.Once) == 0)
+      {
+        return true;
+      }
+      return man.checkBit(groupI);
+    }
+
+    public bool checkLevel(Manager man)
+    {
+      if(levelI < 0)
+      {
+	      return true;
+      }
+      // levelI is a maximum: level 2 passes at manager levels 0, 1 and 2 and fails at 3.
+      return levelI >= man.level;
+    }
+
+    /// <summary>
+    /// True when every distance filter accepts the target distance, or when there is none.
+    /// </summary>
+    public bool checkDistance(Manager man)
+    {
+      for(int i = 0;i < distanceI.Count;++i)
+      {
+        // The first refusal decides; later filters are not called.
+        if(!distanceI[i](man.targetDistance))
         {
           return false;
         }
       }
-      if(conditionalI != null)
-      {
-        if(!conditionalI())
+      return true;
+    }
+
+    /// <summary>
+    /// True when every condition holds, or when there is none.
+    /// </summary>
+    public bool checkConditional()
+    {
+      for(int i = 0;i < conditionalI.Count;++i)
+      {
+        // The first refusal decides; later conditions are not called.
+        if(!conditionalI[i]())
         {
           return false;
         }
       }
-
       return true;
-    }
-
-    public T distance<T>(Func<float , bool> d) where T: State
-    {
-      return (T)distance(d);
-    }
-    public State distance(Func<float , bool> d)
-    {
-      // Delegate.Combine allows repeated calls, but invoking a combined Func returns only the last
-      // delegate's result.
-      distanceI = (Func<float , bool>)System.Delegate.Combine(distanceI , d);
-      return this;
-    }
-    public State conditional(Func<bool> c)
-    {
-      conditionalI = (Func<bool>)System.Delegate.Combine(conditionalI , c);
-      return this;
-    }
-
-    public void addEvent(System.Action action)
-    {      
-      callback = (System.Action)System.Delegate.Combine(callback , action);
-    }
-
-    public bool checkCount(Manager man)
-    {
-      // A count of 0 or less means unlimited.
-      if(countI <= 0)
-      {
-        return true;
-      }
-      return man.checkCount(groupI);
-    }
-
-    public bool checkTimer(Manager man)
-    {
-      if(timerI <= 0f)
-      {
-        return true;
-      }
-      return man.checkTimer(groupI);
-
-    }
-
-    public bool checkBit(Manager man)
-    {
-      if((flag & Flag.Once) == 0)
-      {
-        return true;
-      }
-      return man.checkBit(groupI);
-    }
-
-    public bool checkLevel(Manager man)
-    {
-      if(levelI < 0)
-      {
-	      return true;
-      }
-      // levelI is a maximum: level 2 passes at manager levels 0, 1 and 2 and fails at 3.
-      return levelI >= man.level;
     }
 
     public State id(int i)
